The VIP reward popup always plays the full countdown of the coin and gem labels before it closes, even though the reward is already in the wallet. Players who tap should be able to skip straight to zero, and the popup should then fade and close as usual.

AnimationRoutine credits coins and gems to the wallet before the countdown starts, so the countdown is purely visual. It then steps both amounts down by a fiftieth per iteration, waiting .02 seconds each time. That is at least a second of forced watching, and in practice longer, because each wait rounds up to whole frames. Nothing the player does can shorten it, even though skipping would change nothing about what they receive.

I want a tap or click to collapse the countdown to zero. The rest of the sequence stays the same: the .2 second pause, the fade, OnVipRewardDone and Dismiss. I considered polling the mouse inside the while loop itself. But GetMouseButtonDown is only true for one frame, and the loop sleeps across frames in WaitForSeconds, so a quick tap could be missed. An Update method checks every frame and sets a flag, and the loop reads it on its next pass. I only honour taps while a countingDown flag is set. That way a press during the opening .3 second wait, before the amounts start moving, does not swallow the whole animation.

When the flag is set, the loop sets both amounts to zero before the usual clamped subtraction. With a non-negative step, the subtraction leaves them at zero, because the clamp turns any negative result back into zero. The labels therefore show 0, the loop waits once more, and the while condition fails. Zero rewards behave as before, since their step is zero. countingDown is cleared after the loop, so later taps do nothing. The wallet calls are untouched, so skipping cannot change the amount credited.

For example, with coins 1000 and gems 50 the steps are 20 and 1. Today the coins label goes 980, 960 and so on for 50 iterations. With a tap after the third iteration, the label shows 940, then 0, and the fade follows. A test should pin down that a tap during the countdown ends it within one iteration, and that the wallet totals match the reward either way.

@@ -37,6 +37,18 @@
         StartCoroutine("AnimationRoutine");
     }
 
+    // Set while the labels count down; a tap during that time jumps the countdown to zero.
+    private bool countingDown;
+    private bool skipCountdown;
+
+    private void Update()
+    {
+        if (countingDown && Input.GetMouseButtonDown(0))
+        {
+            skipCountdown = true;
+        }
+    }
+
     private IEnumerator AnimationRoutine()
     {
         yield return new WaitForSeconds(.3f);
@@ -52,8 +64,15 @@
         // gives a zero step and stays at zero.
         var subCoins = coins / 50;
         var subGems = gems / 50;
+        countingDown = true;
         while (coinsCountDown > 0 || gemsCountDown > 0)
         {
+            if (skipCountdown)
+            {
+                // The wallet already holds the full reward, so skipping only shortens the display.
+                coinsCountDown = 0;
+                gemsCountDown = 0;
+            }
             // Clamped at zero so the last step cannot show a negative amount; the loop ends once
             // both reach zero.
             coinsCountDown = coinsCountDown - subCoins < 0 ? 0 : coinsCountDown - subCoins;
@@ -62,6 +81,7 @@
             rewardGemsLabel.text = gemsIcon + BigNumberHelper.ToString(gemsCountDown);
             yield return new WaitForSeconds(.02f);
         }
+        countingDown = false;
         yield return new WaitForSeconds(.2f);
         // Both labels fade to the coins label's colour with zero alpha.
         var fullColor = new Color(rewardCoinsLabel.color.r, rewardCoinsLabel.color.g, rewardCoinsLabel.color.b, 1);
